The example bot fights without consequence. It tracks a distance to its target, but nothing ever reads it. Shots never hit or miss, and no enemy is ever brought down, so the bot keeps one target forever. Its ammo also goes negative, because every move fires a round even from an empty gun, and advancing can carry the bot past its target into negative distance.

The example should show a small real fight:
- Shots from close enough hit.
- A target that takes enough hits goes down, and the bot goes back to searching.
- An empty gun cannot fire.
- The run ends by saying how many targets fell.

The bot in this example carries `ammo`, `clips` and `distance`, plus two flags, `enemyInSight` and `hasTarget`. The three movement actions are `TickAdvanceToTargetAction`, `TickStrafeAroundTargetAction` and `TickRetreatFromTargetAction`. Each one may shift `distance` by five and then calls `Shoot`. `Shoot` decrements `ammo` and returns `Success` with the given line. Apart from being printed in `Say`, `distance` is never used. Firing has no effect on anything but the ammo counter. Once `TickFindClosestEnemyAction` sets `hasTarget`, nothing ever clears it. The example is meant to show how a BotAI tree drives an agent, and it does not show a fight anyone would recognise.

There are two concrete faults besides the missing feature. First, `Shoot` decrements unconditionally. Ammo starts at 1, so the second shot without a reload leaves it at -1 and still reports success. The `TickCanRunNewMoveCommandDecorator` guard checks `ammo > 0`, but the strafe and retreat actions can probably be reached without it, and the actions themselves do not refuse. Second, `distance -= 5` has no floor. Starting from 20, a fifth advance prints distance -5.

What I want is a minimal combat model built on the state that already exists.
- A newly acquired target stands at a start distance and has a small amount of health.
- A shot fired from within an effective range takes one point of health; from farther out it misses.
- When health reaches zero, the target goes down. The bot clears both `hasTarget` and `enemyInSight` and counts a kill.
- With both flags cleared, the next tick of `TickSearchForTargetAction` spots a new enemy and `TickFindClosestEnemyAction` takes it as target. The whole search–track–fight cycle can then repeat without any new tree nodes.

I am putting the logic into `Shoot` rather than into each action. All three movement actions already funnel through it. The only thing that differs between them is how far they move, and even that is currently done before the call. So `Shoot` takes the step as an extra argument: -5 for advancing, 0 for strafing, +5 for retreating.

Inside `Shoot`, the order of steps is:
- refuse when the gun is empty;
- apply the step, clamped at zero with `System.Math.Max`;
- spend the round;
- decide hit or miss from `hasTarget` and `distance` against the range.

Checking ammo before moving means an empty gun leaves the bot where it is and returns `Failure`. That matches what `TickCanRunNewMoveCommandDecorator` already expresses: you do not move in with an empty gun.

The alternative the code hints at is to keep the three actions as they are and put the hit test in a separate decorator or in `TickHasTargetDecorator`. I reject that because the tree shapes are fixed by the generated BotAI classes. The agent only answers the handlers those trees call, so adding a new concept would need a node the trees do not have. Keeping everything in the agent's existing handlers is the only way to change behaviour without touching the trees.

Refusing to fire from an empty gun changes results the trees see. Today a strafe or retreat with zero ammo returns `Success`; afterwards it returns `Failure` with "tried to fire with an empty gun". That is the point of the fix, but it can change which branch a selector in these trees takes on later frames, so the printed run will differ.

Constants keep the numbers readable and in one place:
- `StartDistance` is 20, the same value `distance` starts with today, so the first frames begin from the same position.
- `EffectiveRange` is 10.
- `TargetHealth` is 3.

The fields line gains `targetHealth` and `kills`. A read-only `Kills` property exposes the count so `Main` can print a closing summary line after the three runs. On first acquisition, `TickFindClosestEnemyAction` now resets `targetHealth` to `TargetHealth` and `distance` to `StartDistance`. For the very first target that leaves distance at 20, as before. For later targets, it places the new enemy back at the start distance rather than wherever the previous fight ended.

Two worked examples. Take a bot with a target at distance 20 and ammo 1 that ticks `TickAdvanceToTargetAction`.
- Today: distance 15, ammo 0, `Success`, line "advanced to the target, firing".
- New: distance 15, ammo 0, `Success`. Since 15 is greater than 10, the line reads "advanced to the target, firing and missed".

A second advance differs more sharply.
- Today: distance 10, ammo -1, still `Success`.
- New: `Failure` with "tried to fire with an empty gun", distance stays 15 and ammo stays 0.

In another case the bot strafes at distance 10 with ammo 2 and target health 1. The shot lands because 10 is not greater than 10, and health drops to 0. The line reads "strafed around the target, firing and took the target down", kills becomes 1, and both flags clear. On its next tick `TickHasTargetDecorator` reports "has no target".

Edge cases:
- Firing without a target, which the trees probably prevent through `TickHasTargetDecorator`, still spends the round and counts as a miss. It is not an error.
- Advancing at distance 0 stays at 0, and the message still says the bot advanced, which is harmless.
- Retreat has no upper bound, which is fine, since the arena is notional.
- The guard uses `ammo <= 0` rather than `== 0`, so a negative count could never slip through. After this change ammo cannot go negative anyway.

The comment above the class now also says that shots hit only within range and that downed targets send the bot searching again. The comment "Searching and tracking go on as long as the bot lives." remains true, since those actions still always return `Running`.

For callers, `Program.Main` keeps its signature and still writes only to standard output. The example test runs it through a helper that captures standard error, which is probably expected to stay empty. That remains so, because every new message goes through `Say` or `System.Console.WriteLine`. A test of the bot itself should pin down:
- a shot from beyond range misses and leaves health untouched;
- a shot from within range decrements it;
- the third hit clears `hasTarget` and raises `Kills` to 1;
- an empty gun returns `Failure` without moving;
- distance never goes below zero.

@@ -10,6 +10,7 @@
 		Run(new BTBotAIC0T0(bot), bot, 5);
 		Run(new BTBotAIC0T1(bot), bot, 2);
 		Run(new BTBotAIC0T2(bot), bot, 3);
+		System.Console.WriteLine("Targets taken down: " + bot.Kills);
 	}
 
 	static void Run(Tree tree, IAgent bot, int frames)
@@ -23,11 +24,21 @@
 }
 
 // A deathmatch bot with a gun, spare clips and, once it has seen an enemy, a target.
+// Shots only hit within range; a target that takes enough hits goes down and the bot
+// searches the arena for the next one.
 public class DeathmatchBot : IAgent
 {
 	const int ClipSize = 4;
-	int ammo = 1, clips = 1, distance = 20;
+	const int StartDistance = 20; // how far off a newly spotted enemy stands
+	const int EffectiveRange = 10; // shots from farther out miss
+	const int TargetHealth = 3; // hits it takes to bring a target down
+	int ammo = 1, clips = 1, distance = StartDistance, targetHealth = 0, kills = 0;
 	bool enemyInSight = false, hasTarget = false;
+
+	public int Kills
+	{
+		get { return kills; }
+	}
 
 	BehaveResult Say(string line, BehaveResult result)
 	{
@@ -35,10 +46,28 @@
 		return result;
 	}
 
-	BehaveResult Shoot(string line)
+	// Moves by step (never past the target), then fires one round at the target.
+	BehaveResult Shoot(string line, int step)
 	{
+		if (ammo <= 0)
+		{
+			return Say("tried to fire with an empty gun", BehaveResult.Failure);
+		}
+		distance = System.Math.Max(0, distance + step);
 		ammo--;
-		return Say(line, BehaveResult.Success);
+		if (!hasTarget || distance > EffectiveRange)
+		{
+			return Say(line + " and missed", BehaveResult.Success);
+		}
+		targetHealth--;
+		if (targetHealth > 0)
+		{
+			return Say(line + " and hit the target", BehaveResult.Success);
+		}
+		hasTarget = false;
+		enemyInSight = false;
+		kills++;
+		return Say(line + " and took the target down", BehaveResult.Success);
 	}
 
 	public BehaveResult TickIsLowAmmoDecorator(Tree sender)
@@ -83,6 +112,8 @@
 		if (!hasTarget)
 		{
 			hasTarget = true;
+			targetHealth = TargetHealth;
+			distance = StartDistance;
 			return Say("took the closest enemy as target", BehaveResult.Running);
 		}
 		return BehaveResult.Running;
@@ -100,19 +131,17 @@
 
 	public BehaveResult TickAdvanceToTargetAction(Tree sender)
 	{
-		distance -= 5;
-		return Shoot("advanced to the target, firing");
+		return Shoot("advanced to the target, firing", -5);
 	}
 
 	public BehaveResult TickStrafeAroundTargetAction(Tree sender)
 	{
-		return Shoot("strafed around the target, firing");
+		return Shoot("strafed around the target, firing", 0);
 	}
 
 	public BehaveResult TickRetreatFromTargetAction(Tree sender)
 	{
-		distance += 5;
-		return Shoot("retreated from the target, firing");
+		return Shoot("retreated from the target, firing", 5);
 	}
 
 	// Nodes without a handler of their own land here; this bot has one for each.
